When a shape is small compared with the tolerance, simplification leaves only its first and last point. For a closed ring these are the same place, so a small polygon collapses to nothing and can no longer be drawn or measured as an area. Callers should be able to ask for a least number of points to keep, for plain points, for arbitrary items and for polyline nodes with arcs. The extra points should be the ones that matter most for the shape, and the tolerance must still hold for everything dropped. Calls that do not ask for this must return what they return today.

The reduction works through a stack of index spans. It pops a span, finds the point that deviates most from the straight line between the span's ends, and if that deviation exceeds the tolerance it keeps the point and pushes the two halves. If the deviation does not exceed the tolerance, the span is simply forgotten. Nothing in that loop looks at how many points are kept so far, so the tolerance alone decides the outcome.

That is right for an open line, where two points still describe something useful. It is poor for a closed ring, whose first and last points coincide. Take the ring (0,0), (4,0), (4,3), (1,3), (0,0) with a tolerance of 10. The deviations from the shared end point are 4, 5 and about 3.16, the largest is 5, and 5 is not greater than 10. The result is indices 0 and 4, which are the same place. The map polygons do pass their rings through this reduction, so the situation is a natural one when a small area is viewed at a coarse scale.

A caller can work around this today only by lowering the tolerance and trying again, which means guessing a value per ring. It could also fall back to the full ring, which gives up the reduction exactly where detail matters least. The information needed for a better answer already exists inside the loop: split and maxDistance say which point would come next and how much it matters. So I want the minimum to live here and not in each caller.

My plan is to remember the spans that pass the tolerance test instead of forgetting them, as long as the minimum is not yet reached. When no span is left to test and too few points are kept, I take the remembered span with the greatest deviation, keep its split point, and push its two halves back on the stack. They then go through the ordinary test like any other span. Each forced point is therefore the most deviating one available at that moment, which is the same criterion the algorithm already uses.

Pushing the halves back matters more than it first seems. It is tempting to assume that once a span is within the tolerance, its halves are too, but that is false for a line that doubles back. Take (0,0), (10,0.5), (1,-0.9), (10,0) with a tolerance of 1. Against the segment between the ends, the inner points deviate by 0.5 and 0.9, so today only indices 0 and 3 remain. If I ask for three points, index 2 is kept first. Index 1 now has to be measured against the short segment from (0,0) to (1,-0.9), from which it lies about 9.1 away. Stopping at three would break the tolerance, so all four points come back. The requested number is a lower bound, not an exact count, and the comments should say so.

For the ring from before with a minimum of four, the new behaviour runs like this. The whole span is remembered with deviation 5 at index 2, and that point is kept. The two halves then give 2.4 for index 1 and 1.8 for index 3, both still within 10, and both are remembered. Three points are kept, so one more is needed, and index 1 wins with 2.4. The result is 0, 1, 2, 4, a real triangle. With a tolerance of 1 the same ring keeps all five indices, with or without the minimum, because 5, 2.4 and 1.8 all exceed 1.

Four is the number a caller needs for a triangle, since the repeated closing point is counted as an index of its own. That is easy to get wrong, so I want to state it where the minimum is documented. I do not want to detect closed rings and apply four automatically, because that would change results for existing callers, some of which may rely on a tiny ring collapsing so they can skip it.

There is a limit to what can be promised. If every point between the ends lies exactly on the line, the scan finds no split and there is nothing to remember. The loop then ends with fewer points than requested. I think that is the right outcome, as such points add nothing to the shape, and picking arbitrary ones would only look like compliance. The same holds when the input has fewer points than the minimum: the loop runs out of spans and stops, and no exception is needed.

For the public side I prefer additional overloads over another optional parameter on the present methods. The existing signatures stay exactly as they are, so assemblies already built against them keep working, and calls that pass only a tolerance or the inverted axis setting bind as before. The existing generic and node methods hand over a minimum of zero. With zero, the condition for remembering a span is never met, so the loop makes the same decisions as now.

The arcs need no special handling. A split chosen because of an arc's mid point is already moved to an inner node of the span, and the forced split uses that same index. An arc that bulges within the tolerance can thus supply the extra point through one of its end nodes.

The cost is small. Remembering spans happens only while the count is short, and the search for the greatest deviation is a linear pass over a list that is normally tiny for minimums of three or four. A sorted structure would be more machinery than this deserves. On equal deviations the first one remembered wins, so the result is deterministic.

Tests should pin down the ring above with and without a minimum, the line that doubles back and returns more than was asked for, and a straight line that returns only its ends despite a minimum of three. One case with nodes and an arc is worth having, and so is a check that a minimum already met by the tolerance changes nothing.

@@ -17,7 +17,26 @@
             return DouglasPeuckerReduction(points, p => p.X, p => p.Y, tolerance);
         }
 
+        /// <summary>
+        /// Keeps at least <paramref name="minimumCount"/> points, also where the tolerance alone
+        /// would keep fewer: the farthest points are added first. A closed ring needs 4 to remain
+        /// a triangle, as its first and last point are both counted. Points exactly on the
+        /// line are never added, so a straight line can still return fewer.
+        /// </summary>
+        public static IList<int> DouglasPeuckerReduction(IList<Point> points, double tolerance, int minimumCount)
+        {
+            return DouglasPeuckerReduction(points, p => p.X, p => p.Y, tolerance, minimumCount);
+        }
+
         public static IList<int> DouglasPeuckerReduction<T>(IList<T> items, Func<T, double> getX, Func<T, double> getY, double tolerance)
+        {
+            return DouglasPeuckerReduction(items, getX, getY, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Keeps at least <paramref name="minimumCount"/> items, as for a list of points.
+        /// </summary>
+        public static IList<int> DouglasPeuckerReduction<T>(IList<T> items, Func<T, double> getX, Func<T, double> getY, double tolerance, int minimumCount)
         {
             var points = new Point[items.Count];
             for (var i = 0; i < points.Length; i++)
@@ -25,7 +44,7 @@
                 points[i] = new Point(getX(items[i]), getY(items[i]));
             }
 
-            return Reduce(points, null, tolerance);
+            return Reduce(points, null, tolerance, minimumCount);
         }
 
         /// <summary>
@@ -36,6 +55,15 @@
         /// </summary>
         public static IList<int> DouglasPeuckerReduction(IList<PolylineNodeR> nodes, double tolerance, bool isYAxisInverted = false)
         {
+            return DouglasPeuckerReduction(nodes, tolerance, isYAxisInverted, 0);
+        }
+
+        /// <summary>
+        /// Polyline nodes with arcs, keeping at least <paramref name="minimumCount"/> nodes, as for
+        /// a list of points.
+        /// </summary>
+        public static IList<int> DouglasPeuckerReduction(IList<PolylineNodeR> nodes, double tolerance, bool isYAxisInverted, int minimumCount)
+        {
             var points = new Point[nodes.Count];
             var arcMidPoints = new Point?[nodes.Count];
             for (var i = 0; i < nodes.Count; i++)
@@ -47,7 +75,7 @@
                 }
             }
 
-            return Reduce(points, arcMidPoints, tolerance);
+            return Reduce(points, arcMidPoints, tolerance, minimumCount);
         }
 
         /// <summary>
@@ -86,7 +114,37 @@
             return new Point(centre.X + radius * Math.Cos(midAngle), centre.Y + radius * Math.Sin(midAngle));
         }
 
-        private static IList<int> Reduce(Point[] points, Point?[] arcMidPoints, double tolerance)
+        /// <summary>
+        /// A span within the tolerance, with the point at which it would be split next.
+        /// </summary>
+        private struct SpareSplit
+        {
+            public int First;
+            public int Split;
+            public int Last;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Removes and returns the split with the greatest distance, the first one among equals.
+        /// </summary>
+        private static SpareSplit TakeFarthest(List<SpareSplit> spares)
+        {
+            var farthest = 0;
+            for (var i = 1; i < spares.Count; i++)
+            {
+                if (spares[i].Distance > spares[farthest].Distance)
+                {
+                    farthest = i;
+                }
+            }
+
+            var spare = spares[farthest];
+            spares.RemoveAt(farthest);
+            return spare;
+        }
+
+        private static IList<int> Reduce(Point[] points, Point?[] arcMidPoints, double tolerance, int minimumCount)
         {
             var count = points.Length;
             var keep = new bool[count];
@@ -103,8 +161,23 @@
                 spans.Push(new KeyValuePair<int, int>(0, count - 1));
             }
 
-            while (spans.Count > 0)
-            {
+            // The two ends are kept already.
+            var kept = Math.Min(count, 2);
+            var spares = new List<SpareSplit>();
+
+            while (spans.Count > 0 || (kept < minimumCount && spares.Count > 0))
+            {
+                if (spans.Count == 0)
+                {
+                    // All within the tolerance, but too few points: split at the farthest one. The
+                    // halves are tested again, as they can exceed the tolerance where the whole did not.
+                    var spare = TakeFarthest(spares);
+                    keep[spare.Split] = true;
+                    kept++;
+                    spans.Push(new KeyValuePair<int, int>(spare.First, spare.Split));
+                    spans.Push(new KeyValuePair<int, int>(spare.Split, spare.Last));
+                }
+
                 var span = spans.Pop();
                 var first = span.Key;
                 var last = span.Value;
@@ -144,8 +217,13 @@
                 if (split > first && split < last && maxDistance > tolerance)
                 {
                     keep[split] = true;
+                    kept++;
                     spans.Push(new KeyValuePair<int, int>(first, split));
                     spans.Push(new KeyValuePair<int, int>(split, last));
+                }
+                else if (split > first && split < last && kept < minimumCount)
+                {
+                    spares.Add(new SpareSplit { First = first, Split = split, Last = last, Distance = maxDistance });
                 }
             }
 
